The directory-deletion test only covers one read-only file one level down. It does not cover a read-only file in the folder itself, deeper nesting, or whether the helper leaves neighbouring folders alone. We want coverage of all three, because the helper removes install folders.

The existing case builds `install/sub/file.txt` and marks that single file read-only. It calls `BCUtils.DeleteDirectory(folder)` and asserts only that the folder is gone. So the test pins down one shape: exactly one subfolder with one read-only file. It says nothing about a read-only file sitting directly in the folder being deleted. A helper that clears attributes only while recursing into subfolders would still pass. A helper that stops one level deep would pass too.

The test also checks only that the target disappeared. It never checks what happened around it. A deletion helper that resolved the wrong path, or cleaned the parent, would satisfy `Assert.False(Directory.Exists(folder))` just as well. For a helper that tears down install folders, damage to neighbouring folders is the worse failure, so it deserves an explicit check.

I could pile more files into the existing case. I prefer to leave that case exactly as it is, because it reads as the simple statement of the read-only rule. Instead I will add a second fact beside it with a richer layout:
- a read-only `top.txt` directly in `install`
- a read-only file at `install/sub/deeper`
- a sibling folder `keep` under the same `TempDir` holding `other.txt`

No existing check is loosened.

The new case reuses the name `install`. This is safe only if each test gets its own `TempDir`. xUnit creates a fresh class instance per fact, so `TestEnvironment` probably hands out a new directory each time, though that is worth confirming.

Expected outcomes:
- With today's layout, `DeleteDirectory` on `install` leaves `Directory.Exists` false, and that stays so.
- With the new layout, `install` and both read-only files must be gone.
- `File.Exists(Path.Combine(sibling, "other.txt"))` must still be true.
- If the helper only cleared attributes inside subfolders, the undeletable `top.txt` would make the call fail, and the first assertion would never hold.

The three- and four-argument `Path.Combine` overloads come from the standard library. No new import is needed beyond `System.IO`, which the file already uses.

@@ -81,5 +81,26 @@
 
             Assert.False(Directory.Exists(folder));
         }
+
+        [Fact]
+        public void DeleteDirectoryClearsEveryLevelAndLeavesSiblingsAlone()
+        {
+            string folder = Path.Combine(TempDir, "install");
+            string sibling = Path.Combine(TempDir, "keep");
+            Directory.CreateDirectory(Path.Combine(folder, "sub", "deeper"));
+            Directory.CreateDirectory(sibling);
+            File.WriteAllText(Path.Combine(folder, "top.txt"), "x");
+            File.WriteAllText(Path.Combine(folder, "sub", "deeper", "file.txt"), "x");
+            File.WriteAllText(Path.Combine(sibling, "other.txt"), "y");
+            File.SetAttributes(Path.Combine(folder, "top.txt"), FileAttributes.ReadOnly);
+            File.SetAttributes(Path.Combine(folder, "sub", "deeper", "file.txt"), FileAttributes.ReadOnly);
+
+            // Read-only files directly in the folder and two levels down both go, while a folder
+            // next to it in the same parent keeps its contents.
+            BCUtils.DeleteDirectory(folder);
+
+            Assert.False(Directory.Exists(folder));
+            Assert.True(File.Exists(Path.Combine(sibling, "other.txt")));
+        }
     }
 }
